The match risk input describes each bond to check through five separate lists: the check input, the report code and the fund, asset and combi IDs. Callers must fill each list on its own and keep the positions in step. One missed value silently pairs a bond with another bond's asset or combi. Callers should be able to add, remove, clear and count whole check items in one step. Except for clearing, these operations should refuse lists of unequal length and report every length. Filling the lists directly must keep working as it does today.

The object carries its per-bond data as five parallel lists. InsRiskCheckInList holds the check input, and beside it stand separate lists for the report code, the fund ID, the asset ID and the combi ID. What ties them together is position alone, and nothing in the class says so. The header comment only tells callers to add items to the returned lists.

The consumer does rely on position. DataBaseService reads ListAssetId, ListCombiId and the InsPrice of InsRiskCheckInList with one index, and ListReportCode and ListFundId with one index as well. Whether those two groups are walked in the same loop I still have to check, but they probably describe the same set of bonds. A row that goes into all five lists is right in either case.

Take two bonds as an example. The first has fund 11, asset 21 and combi 31; the second has fund 12, asset 22 and combi 32. Suppose the calling code skips the asset for the first bond, perhaps because of a branch that returns early. ListAssetId then holds only 22, while ListCombiId holds 31 and 32. Index 0 pairs asset 22 with combi 31, which is a combination no bond has. Index 1 on the asset list throws ArgumentOutOfRangeException, far from the place that made the mistake.

The silent half of that is what bothers me most. If the reader stops at the shorter list, or only one bond is looked at, nothing throws, and the risk check runs with another bond's asset. For a check whose whole point is to judge the right position against the right limits, a wrong pairing is worse than a failure.

With the new member the same two bonds go in through two calls to AddCheckItem, each taking the check input, the report code and the three IDs. There is no way to leave one out, because the compiler asks for all five arguments. Index 0 then gives 11, 21 and 31, and index 1 gives 12, 22 and 32. The readers that index the lists need no change at all.

The obvious alternative is a single list of row objects in place of the five lists. It is the cleaner model, but the five properties are public and are read by name and index elsewhere, so they would have to stay as views over the rows. Callers also add straight into the returned lists, and a view built on demand would lose those additions. Keeping the five lists as the storage and adding operations that work across them gives the safety without breaking either habit.

Mixing the two styles is the first edge case. Someone may fill a list by hand and then call AddCheckItem. If the lengths already differ, appending would put the new values at different indexes and spread the damage, so the method first compares all five counts and throws InvalidOperationException before it adds anything. If the lengths agree, hand-filled rows and added rows live side by side without trouble.

The exception text matters here, since the fault lies in earlier code. For the broken example above it reports InsRiskCheckInList=2, ListReportCode=2, ListFundId=2, ListAssetId=1 and ListCombiId=2, assuming the other lists were filled properly. That points directly at the list that was missed. InvalidOperationException is the right type because the state of the object is wrong and not the argument, and it is the reason the file now needs the System namespace.

Removing a bond has the same hazard as adding one, because it takes five RemoveAt calls that must agree. RemoveCheckItemAt does them together after the same length comparison. A bad index needs no check of its own: with equal lengths the first RemoveAt throws ArgumentOutOfRangeException before any list has changed, so a failed removal leaves the rows whole.

Clearing is deliberately more tolerant. ClearCheckItems empties all five lists without comparing lengths, because emptying them is precisely how a caller gets out of an unequal state. Throwing there would leave the object stuck until someone cleared each list by hand. It empties the existing lists and does not swap in new ones, so a reference a caller already holds stays valid.

For counting I choose a method, GetCheckItemCount, and not a property. It throws when the lengths differ, and a property that throws is unpleasant for anything that walks the public properties of an object, such as a debugger window or a serializer. An object filled by hand with unequal lists is accepted today, and merely looking at it should not begin to fail. A reader that wants a safe loop bound calls the method on purpose and gets either a usable number or a clear error.

I leave the values themselves alone. AddCheckItem stores the report code and the check input as given, just as adding to the lists directly does, and it does not compare IDs with the single FundId or AssetId that callers may set on the object. Which combinations make sense is a question for the risk check. The container only has to guarantee that what belongs together stays together.

The comments need to carry the rule too, because filling the lists directly remains allowed. The header should say that the same index in each list belongs to one item, the check input list should point to AddCheckItem, and the report code, fund, asset and combi lists should each say that their index follows InsRiskCheckInList. The four ID and code lists are created on first read, so the new members go through their properties and never through the fields, which may still be null on a fresh object.

A test should pin down a few things. On a fresh object GetCheckItemCount returns 0. Two added items give a count of 2, and each index yields the values of its own bond in all five lists. Removing index 0 leaves the second bond's values at index 0 everywhere. An extra ID added by hand to one list makes the next AddCheckItem throw and leaves every list's length as it was. After that, ClearCheckItems brings the count back to 0. Removing at an index equal to the count throws and changes nothing.

@@ -3,10 +3,13 @@
  * caller sets, plus lists that the caller fills in place. The scalar members are plain get/set
  * pairs. The collections have getters and no setters, so callers add items to the returned list
  * instead of replacing it. The zl_oinsbondmatchcheck_in list is built with the object, while the
- * four ID and code lists are created on first read. The amount unit, price unit and currency
- * strings start from project resources and can be overwritten.
+ * four ID and code lists are created on first read. The five lists describe check items by
+ * position: the same index in each belongs to one item. Callers can fill the lists one by one, or
+ * use the check item members, which work on all five together. The amount unit, price unit and
+ * currency strings start from project resources and can be overwritten.
  */
 using O.Common.LogicServiceFIX;
+using System;
 using System.Collections.Generic;
 
 namespace O.BizControl.Bank
@@ -100,7 +103,8 @@
 
         /// <summary>
         /// Built eagerly and exposed without a setter, so this one instance stays for the object's
-        /// lifetime and callers change its contents.
+        /// lifetime and callers change its contents. Use AddCheckItem to extend it in step with the
+        /// four ID and code lists.
         /// </summary>
         private List<zl_oinsbondmatchcheck_in> localInsRiskCheckInList = new List<zl_oinsbondmatchcheck_in>();
         public List<zl_oinsbondmatchcheck_in> InsRiskCheckInList
@@ -114,6 +118,7 @@
 
         /// <summary>
         /// 报表编码
+        /// One code per check item, at the index the item has in InsRiskCheckInList.
         /// </summary>
         private List<string> _listReportCode;
         public List<string> ListReportCode
@@ -128,6 +133,9 @@
             }
         }
 
+        /// <summary>
+        /// One fund per check item, at the index the item has in InsRiskCheckInList.
+        /// </summary>
         private List<int> _listFundId;
         public List<int> ListFundId
         {
@@ -139,6 +147,9 @@
             }
         }
 
+        /// <summary>
+        /// One asset per check item, at the index the item has in InsRiskCheckInList.
+        /// </summary>
         private List<int> _listAssetId;
         public List<int> ListAssetId
         {
@@ -150,6 +161,9 @@
             }
         }
 
+        /// <summary>
+        /// One combi per check item, at the index the item has in InsRiskCheckInList.
+        /// </summary>
         private List<int> _listCombiId;
         public List<int> ListCombiId
         {
@@ -186,5 +200,77 @@
 
         
         #endregion
+
+        #region 方法
+        /// <summary>
+        /// Returns the number of check items. Throws InvalidOperationException when the five lists
+        /// differ in length. It is a method and not a property, so that code which only walks the
+        /// properties of this object does not run into that exception.
+        /// </summary>
+        public int GetCheckItemCount()
+        {
+            EnsureCheckItemsAligned();
+            return InsRiskCheckInList.Count;
+        }
+
+        /// <summary>
+        /// Appends one check item to all five lists, so its values share one index. Throws
+        /// InvalidOperationException, and adds nothing, when the lists already differ in length.
+        /// </summary>
+        public void AddCheckItem(zl_oinsbondmatchcheck_in checkIn, string reportCode, int fundId, int assetId, int combiId)
+        {
+            EnsureCheckItemsAligned();
+
+            InsRiskCheckInList.Add(checkIn);
+            ListReportCode.Add(reportCode);
+            ListFundId.Add(fundId);
+            ListAssetId.Add(assetId);
+            ListCombiId.Add(combiId);
+        }
+
+        /// <summary>
+        /// Removes one check item from all five lists. Throws InvalidOperationException when the
+        /// lists differ in length.
+        /// </summary>
+        public void RemoveCheckItemAt(int index)
+        {
+            EnsureCheckItemsAligned();
+
+            // The lengths are equal here, so a bad index already fails on the first list and
+            // leaves all five unchanged.
+            InsRiskCheckInList.RemoveAt(index);
+            ListReportCode.RemoveAt(index);
+            ListFundId.RemoveAt(index);
+            ListAssetId.RemoveAt(index);
+            ListCombiId.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Empties all five lists. Lists of unequal length are accepted, so this also brings them
+        /// back in step.
+        /// </summary>
+        public void ClearCheckItems()
+        {
+            InsRiskCheckInList.Clear();
+            ListReportCode.Clear();
+            ListFundId.Clear();
+            ListAssetId.Clear();
+            ListCombiId.Clear();
+        }
+
+        private void EnsureCheckItemsAligned()
+        {
+            int count = InsRiskCheckInList.Count;
+            if (ListReportCode.Count == count
+                && ListFundId.Count == count
+                && ListAssetId.Count == count
+                && ListCombiId.Count == count)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "Check item lists differ in length: InsRiskCheckInList={0}, ListReportCode={1}, ListFundId={2}, ListAssetId={3}, ListCombiId={4}",
+                count, ListReportCode.Count, ListFundId.Count, ListAssetId.Count, ListCombiId.Count));
+        }
+        #endregion
     }
 }
